When a rewarded ad is requested before one is ready, the game waits for the load with no time limit. The player can be left waiting with no answer, and the ad may then appear long after they moved on. The wait should give up after a fixed time and report failure.

When `ShowRewardAd` finds no ready ad, it sets `callbackLoadAndShow`, stores a ready callback that shows the ad, and starts a load. The caller hears back only when that load reports. `RewardAd_OnLoaded` shows the ad and `RewardAd_OnLoadFailed` delivers -1. A load that is slow, or that never answers, leaves the caller's callback pending for as long as that takes. Popups such as the stuff inventory probably block on this result. Also, an ad that loads much later still pops up on screen.

The class already has `ShowWait`, which waits in real time, so it also runs while `Time.timeScale` is 0. I use it to start a timer next to the load. When the timer fires and the wait is still pending, it clears the flag and the ready callback, then reports -1 through `CallRewardVideo`. This is the same cleanup the load-failure path does. Once the ready callback is cleared, a late successful load only refreshes the cache and shows nothing. A late failure skips the -1 because the flag is already false. I use a fixed limit of 10 seconds as a constant. Making it a per-call parameter would change the public signature that callers use.

One edge case needs care. The timer must not act on a newer request. If a second `ShowRewardAd` runs before the first timer fires, the old timer would find the flag set and fail the new caller. An id that every call past the initialization check bumps, including the branch where the ad is ready, lets a stale timer see it is outdated and do nothing. The comment in the not-ready branch has to mention the timeout as a third outcome.

Example: the ad is not ready and the load gives no answer for 30 s. Today the callback stays pending, and at 30 s the ad suddenly shows. With the change, the callback gets -1 at 10 s, and the load at 30 s shows nothing. If the load succeeds at 3 s, both versions show the ad, and the later timer finds the flag cleared. A test should check that -1 arrives after the timeout when no load answers. It should also check that a second request is not failed by the first request's timer.

@@ -42,6 +42,14 @@
     /// True while a rewarded show is waiting for a load to finish.
     /// </summary>
     bool callbackLoadAndShow;
+    /// <summary>
+    /// Real-time seconds a rewarded show waits for a load before it reports -1.
+    /// </summary>
+    const float RewardLoadTimeout = 10f;
+    /// <summary>
+    /// Bumped by every rewarded show, so the timeout of an older wait does nothing.
+    /// </summary>
+    int rewardWaitId;
 
     bool isInitializeAds;
     private void Start()
@@ -257,14 +265,23 @@
             return;
         }
         _ShowRewardedAdRequest.Placement = _adsType.ToString();
+        int waitId = ++rewardWaitId;
         if (LionStudios.Ads.RewardedAd.IsAdReady)
         {
             LionStudios.Ads.RewardedAd.Show(_ShowRewardedAdRequest);
             return;
         }
         // Not ready: the flag and the ready callback make RewardAd_OnLoaded show the ad, or
-        // RewardAd_OnLoadFailed report -1.
+        // RewardAd_OnLoadFailed report -1; if neither comes in time, the timeout reports -1.
         callbackLoadAndShow = true;
+        StartCoroutine(ShowWait(RewardLoadTimeout, () =>
+        {
+            if (!callbackLoadAndShow || waitId != rewardWaitId)
+                return;
+            callbackLoadAndShow = false;
+            callbackRewardVideoReady = null;
+            CallRewardVideo(-1);
+        }));
         callbackRewardVideoReady = (ready) =>
         {
             callbackRewardVideoReady = null;
